Wheel experiments can only replace the cooldown and a reward's weight with fixed numbers. A variant meant as "half the cooldown" or "this reward 50% more likely to be weighted in" has to repeat the shipped default, worked out by hand, and goes stale when that default changes. Let the config resource carry `cooldown_percent` and the reward resource carry `weight_percent`, whole numbers where 100 means unchanged. They should work alone or on top of the absolute attribute, must not build up over repeated passes, and a negative percentage should be ignored. Resources without them must behave as today.

The handler reads one number per resource: `cooldown` from the config resource and `weight` from a reward resource. Each is written straight into the data when it is present and skipped when it is not. That is fine for an experiment that wants an exact value, but it gives no means of saying how a variant relates to the default. Whoever sets up the experiment has to look up the default, do the sum and type in the result, and that result is silently wrong once the shipped default moves.

The pass already has what a relative setting needs. `OnPreDataProcess` resets `WheelOfSmekData` to its default data before resources are applied, so when a resource handler runs, the value it finds is the default, or whatever an earlier resource in the same pass has set. Scaling that value in place is therefore safe to repeat. This matters because `GameFlowManager` asks for this handler's data to be processed again during play, and without the reset a 50 percent cooldown would halve every time. I want a comment beside the reset, since it now carries this extra duty and someone could otherwise weaken it without noticing.

I considered letting the absolute attribute win and ignoring the percentage when both are present. Applying the absolute value first and then the percentage is simpler to explain: the percentage scales the value in force. It also lets a base resource set a weight while a variant only adjusts it. Changing the meaning of `cooldown` or `weight` themselves is out of the question, because live experiments probably depend on them, so the percentages get attribute names of their own.

Take a reward whose default weight is 40 and a resource that carries only `weight_percent` 150. Under the present lines the attribute is never read and the weight stays 40; under the new ones it becomes 60. If the same resource also carries `weight` 10, today's result is 10 and the new result is 15. With `weight` 10 and no percentage, both give 10, because the new branch is entered only when the percentage attribute is found.

Rounding needs care, because the values are written as whole numbers. Plain integer division would turn a weight of 4 at 10 percent into 0, and a reward meant to be rarer would probably never be drawn at all. I round to the nearest whole number, with halves going away from zero, and if a positive value under a positive percentage still rounds to 0, I keep it at 1. So 4 at 10 percent gives 1. An explicit 0 percent still gives 0, which is the clear way to ask for no weight or no cooldown.

A negative percentage has no sensible meaning here and would push the weight or the cooldown below zero, so I treat it like a missing attribute. The absolute attributes keep accepting whatever they accept now, as tightening them would be a different change. A reward created for an unknown id has no default of its own, so a percentage without a `weight` scales the constructor value; such a resource should normally set `weight` as well.

Both settings need the same reading rule and the same rounding, so I put each into a small private method instead of writing it twice. The scaling method takes a `double`, which accepts the current `Cooldown` and `Weight` whether they are held as integers or floats, and returns an `int`, the same type the present assignments store. The comments saying that cooldown and weight change only with their single attribute become untrue and have to be reworded.

Tests should pin down the percentage alone, the percentage together with the absolute value, and neither of them. They should also cover 0, a negative number and the small-weight case. The most valuable one runs two passes in a row with `cooldown_percent` 50 and checks that the second result equals the first, since that guards the dependence on the reset.

@@ -1,6 +1,8 @@
 /*
  * Applies Swrve resources for the wheel's cooldown and reward weights. Each pass resets
  * WheelOfSmekData, updates rewards by uid or adds new ones, and marks the data dirty.
+ * Both values can be set outright (cooldown, weight) or scaled by a whole percentage
+ * (cooldown_percent, weight_percent); with both present, the percentage is applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 	}
 
 	public override void OnPreDataProcess () {
+		// The percentage attributes scale the values found in the data, so they rely on this reset
+		// to start from the defaults and not build up from one pass to the next.
 		Database.Instance.ResetToDefaultData (ref Database.Instance.WheelOfSmekData);
 	}
 
@@ -41,9 +45,15 @@
 
 	void ManageWheelOfSmekConfigResource (SwrveResource res) {
 		int attributeCooldown = 0;
-		// Cooldown likewise changes only when the attribute is present.
+		// Cooldown likewise changes only when one of its attributes is present.
 		if (res.TryGetAttribute("cooldown", 0, out attributeCooldown)) {
 			Database.Instance.WheelOfSmekData.Cooldown = attributeCooldown;
+		}
+
+		int cooldownPercent = 100;
+		if (TryGetPercentAttribute (res, "cooldown_percent", out cooldownPercent)) {
+			Database.Instance.WheelOfSmekData.Cooldown = 
+				ScaleByPercent (Database.Instance.WheelOfSmekData.Cooldown, cooldownPercent);
 		}
 	}
 
@@ -73,10 +83,29 @@
 
 	void ManageWheelOfSmekReward(SwrveResource res, string rewardId, WheelOfSmekData.Reward reward) {
 		int attributeWeight = -1;
-		// Weight changes only when the attribute is present, so a new reward without it keeps its
-		// constructor value.
+		// Weight changes only when one of its attributes is present, so a new reward without them
+		// keeps its constructor value.
 		if (res.TryGetAttribute ("weight", -1, out attributeWeight)) {
 			reward.Weight = attributeWeight;
 		}
+
+		int weightPercent = 100;
+		if (TryGetPercentAttribute (res, "weight_percent", out weightPercent)) {
+			reward.Weight = ScaleByPercent (reward.Weight, weightPercent);
+		}
+	}
+
+	// 100 means unchanged. A negative percentage is ignored, as if the attribute was missing.
+	bool TryGetPercentAttribute (SwrveResource res, string attributeName, out int percent) {
+		return res.TryGetAttribute (attributeName, 100, out percent) && percent >= 0;
+	}
+
+	int ScaleByPercent (double value, int percent) {
+		int scaled = (int)Math.Round (value * percent / 100, MidpointRounding.AwayFromZero);
+		// Only 0 percent may turn a positive value into 0; a small one must not vanish by rounding.
+		if (scaled == 0 && value > 0 && percent > 0) {
+			return 1;
+		}
+		return scaled;
 	}
 }
